The transaction tests only show that closing without a commit drops a fresh insert. Nothing checks that updates and deletes made inside a transaction are undone the same way, or kept after a commit. The failure case only covers a synchronous failure followed by a commit. Nobody checks that an async failure leaves the transaction usable, that more work can follow a failure, or that closing without a commit after a failure throws away the work done before it. Transactions are where data loss would hide, so these outcomes should be pinned down in both directions.

Today the transaction test makes two passes. It inserts "kept" through InsertAsync with tran, reads it back inside the transaction, commits and closes. Then it opens a second transaction, runs the t_add procedure for "dropped", counts two rows inside it and closes without committing. The final assertion outside any transaction expects a single row named "kept". That proves one thing well: an uncommitted insert disappears. It says nothing about the other two kinds of change a transaction guards, rows that are rewritten and rows that are removed. An implementation could roll back inserts correctly and still leak updates or deletes if, for example, some calls with a transaction ignored it and ran on a pooled connection instead.

The error test has a similar gap. It opens a transaction, runs t_add for "kept", makes a synchronous Execute fail on a column that does not exist, then commits and expects "kept" to survive. Three things are never exercised. The first is a failure on the async path inside a transaction. The second is any work after the failure, which is the real sign that the connection is still open and usable. The third is the opposite outcome, where the caller gives up and closes without committing after a failure.

I want one new case that covers updates and deletes for both outcomes. The commit and the close-without-commit versions differ only in whether CommitTransactionAsync runs. Writing two near-identical facts would double the setup for one bit of difference. So I use an xunit Theory with InlineData(true) and InlineData(false), driven by a commit flag. The file already imports Xunit, so Theory and InlineData need no new import.

In that theory, both rows are written with the synchronous Insert<long> through the t_add procedure before the transaction starts. They therefore exist in committed form, and the rollback case has something concrete to restore. On a fresh table, first and second come back as 1 and 2. Inside the transaction I need an UPDATE and a DELETE in plain SQL. The only Text-with-transaction Execute shape the file already uses is Execute(sql, CommandType.Text, tran), which carries no parameters. So I interpolate the Id straight into the statement, for example "UPDATE t… SET Name = 'changed' WHERE Id = 1" and "DELETE FROM t… WHERE Id = 2". These are longs the test produced itself, so interpolating them is harmless. Going through a DynamicParameters overload with both a CommandType and a transaction would depend on a call shape the tests do not use yet.

Inside the transaction I check two things. GetAll with the transaction must see exactly one row, named "changed". Get through the t_get procedure with tran: tran must also return "changed" for the first Id. Then the theory commits only when the flag is set and always calls CloseAndDisposeTransaction. The check outside the transaction orders by Id. For commit = true it expects the sequence "changed" alone. For commit = false it expects "first", "second", which are the names exactly as they were written before the transaction opened. If the delete leaked, the false case would see only "first". If the update leaked, it would see "changed", "second". Either way it fails on a readable sequence, not on a bare count.

I also sharpen the existing transaction test where it is cheap. After the first commit and close, nothing currently reads "kept" back outside the transaction until the very end, and by then the second transaction has come and gone. I add a Get through t_get with no transaction right after the close, so a commit that silently failed shows up where it happens. In the second transaction, the count of 2 stays. Next to it I assert the ordered names inside the transaction, "kept" then "dropped", so the count cannot pass with the wrong two rows. I adjust the comment above it to mention the order.

In the error test, after the existing synchronous failure, I add an async one. ExecuteAsync with tran: tran on a procedure named t_missing, which was never created, must throw SqlException. Assert.ThrowsAsync takes a Func<Task>, and ExecuteAsync is awaited elsewhere in the file, so it fits. After both failures, InsertAsync<long> with tran: tran adds "after". Get with tran: tran must return "after" for the Id it hands back. GetAll with tran must count 2 rows, "kept" and "after". That shows the transaction's connection survived both failures and still holds the earlier uncommitted row. The comment above the block currently speaks only of the work before a failure being committable. I rewrite it to cover both sync and async failures and the work that follows them, since it would otherwise understate what the test now checks.

The final assertion of that test changes to match. The old single-row check would now fail, because "after" is also committed, so I replace it with an ordered check of "kept", "after". This is stricter than before, not looser. It still requires "kept" and nothing unexpected, and it adds that "after" survived and that the failed INSERT and the missing procedure left no trace.

Then I add a new fact for the opposite outcome. It opens a transaction and inserts "gone" through InsertAsync with tran. It makes the same synchronous Execute fail on the Missing column and the same async ExecuteAsync fail on the missing procedure, then confirms inside the transaction that Get still returns "gone". It then closes without committing. Outside, GetAll must be empty. Get with the Text query "SELECT * FROM t… WHERE Id = @Id" must return null for that Id. That form of Get returning null for an absent row is already asserted in the sync test, so relying on it here is safe. This pins down that a failure does not half-commit anything on its own. The caller's choice to close without committing still discards everything the transaction did.

One edge I considered is whether the update and delete should go through procedures. NewTable only creates t_add and t_get, and a procedure for each would mean changing the shared helper that every test calls. The plain Text statements run under the same transaction argument, and that argument is the point of the test, so I leave NewTable alone. I also avoid any case where a second connection reads while a transaction is open. Behind the TDS stand-in sits SQLite, and its locking would make such a test depend on timing rather than on DapperService.

I extend the header comment with a sentence about what the transaction tests now check. It says that commits keep and closes undo inserts, updates and deletes, including after a call inside the transaction has failed. The rest of that comment, about CommandType and where the tran argument goes, stays true, since every new call follows those two patterns.

Nothing outside the test class changes. No helper signature moves, Item keeps its two properties, and every call uses an overload shape the file already uses: Insert and InsertAsync with a procedure name, Get and GetAll with and without tran, Execute with CommandType.Text and a positional transaction, and ExecuteAsync with tran: tran. Each test still disposes its own service through using and works on its own Guid-named table. The theory's two runs therefore get separate tables and cannot see each other's rows.

@@ -3,7 +3,9 @@
  * connection and its transactions. Each test disposes its own service, gets a fresh table and two
  * procedures from NewTable, and then drives the service in two ways. Calls that pass no
  * CommandType name a procedure, and calls that run SQL directly pass CommandType.Text. Calls that
- * take a transaction receive it as the tran argument or as the last positional argument.
+ * take a transaction receive it as the tran argument or as the last positional argument. The
+ * transaction tests check what a commit keeps and what closing without a commit undoes, for
+ * inserts, updates and deletes, including after a call inside the transaction has failed.
  */
 #pragma warning disable CS0618 // System.Data.SqlClient, which DapperService uses, is marked obsolete
 using System.Data;
@@ -132,17 +134,52 @@
         Assert.Equal("kept", db.Get<Item>($"{t}_get", Parms(new { Id = id }), tran: tran).Name);
         await db.CommitTransactionAsync(tran);
         db.CloseAndDisposeTransaction(tran);
+        // Once committed and closed, the row is read back without the transaction as well.
+        Assert.Equal("kept", db.Get<Item>($"{t}_get", Parms(new { Id = id })).Name);
 
         tran = await db.CreateTransactionAsync();
         db.Execute($"{t}_add", Parms(new { Name = "dropped" }), tran: tran);
         // Inside the transaction both rows count: the committed "kept" row and the uncommitted
-        // "dropped" row.
+        // "dropped" row, in insert order.
         Assert.Equal(2, db.GetAll<Item>($"SELECT * FROM {t}", CommandType.Text, tran).Count);
+        Assert.Equal(new[] { "kept", "dropped" }, db.GetAll<Item>($"SELECT * FROM {t} ORDER BY Id", CommandType.Text, tran).Select(x => x.Name));
         // The transaction is closed without a commit, so the test expects the "dropped" insert to
         // disappear.
         db.CloseAndDisposeTransaction(tran);
 
         Assert.Equal("kept", db.GetAll<Item>($"SELECT * FROM {t}", CommandType.Text).Single().Name);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Transaction_UpdatesAndDeletesFollowTheCommit(bool commit)
+    {
+        using var db = NewService();
+        var t = NewTable(db);
+
+        // Both rows are written outside any transaction, so they exist before it starts.
+        var first = db.Insert<long>($"{t}_add", Parms(new { Name = "first" }));
+        var second = db.Insert<long>($"{t}_add", Parms(new { Name = "second" }));
+
+        var tran = await db.CreateTransactionAsync();
+        // The statements carry no parameters, so the Id is written into the SQL and the transaction
+        // goes in as the last positional argument.
+        db.Execute($"UPDATE {t} SET Name = 'changed' WHERE Id = {first}", CommandType.Text, tran);
+        db.Execute($"DELETE FROM {t} WHERE Id = {second}", CommandType.Text, tran);
+        // Inside the transaction the update and the delete are already in effect.
+        Assert.Equal("changed", db.GetAll<Item>($"SELECT * FROM {t}", CommandType.Text, tran).Single().Name);
+        Assert.Equal("changed", db.Get<Item>($"{t}_get", Parms(new { Id = first }), tran: tran).Name);
+
+        if (commit)
+        {
+            await db.CommitTransactionAsync(tran);
+        }
+        db.CloseAndDisposeTransaction(tran);
+
+        // A commit keeps both changes; closing without one restores the rows as they were written.
+        var expected = commit ? new[] { "changed" } : new[] { "first", "second" };
+        Assert.Equal(expected, db.GetAll<Item>($"SELECT * FROM {t} ORDER BY Id", CommandType.Text).Select(x => x.Name));
     }
 
     [Fact]
@@ -156,14 +193,41 @@
         Assert.Throws<SqlException>(() => db.Get<Item>($"{t}_missing", Parms(new { Id = 1 })));
         await Assert.ThrowsAsync<SqlException>(() => db.GetAllAsync<Item>($"SELECT * FROM {t}_missing", CommandType.Text));
 
-        // A failed call in a transaction leaves its connection open, so the work before it can still be committed.
+        // A failed call in a transaction, sync or async, leaves its connection open, so the work before it
+        // can still be committed and more work can follow it.
         var tran = await db.CreateTransactionAsync();
         await db.ExecuteAsync($"{t}_add", Parms(new { Name = "kept" }), tran: tran);
         // The table has no Missing column, so this insert fails inside the open transaction.
         Assert.Throws<SqlException>(() => db.Execute($"INSERT INTO {t} (Missing) VALUES (1)", CommandType.Text, tran));
+        // The async path fails the same way when the procedure does not exist.
+        await Assert.ThrowsAsync<SqlException>(() => db.ExecuteAsync($"{t}_missing", Parms(new { Name = "lost" }), tran: tran));
+        // Work after both failures still runs on the same transaction and sees the earlier row.
+        var after = await db.InsertAsync<long>($"{t}_add", Parms(new { Name = "after" }), tran: tran);
+        Assert.Equal("after", db.Get<Item>($"{t}_get", Parms(new { Id = after }), tran: tran).Name);
+        Assert.Equal(2, db.GetAll<Item>($"SELECT * FROM {t}", CommandType.Text, tran).Count);
         await db.CommitTransactionAsync(tran);
         db.CloseAndDisposeTransaction(tran);
 
-        Assert.Equal("kept", db.GetAll<Item>($"SELECT * FROM {t}", CommandType.Text).Single().Name);
+        // Both rows written around the failures survive the commit, in insert order.
+        Assert.Equal(new[] { "kept", "after" }, db.GetAll<Item>($"SELECT * FROM {t} ORDER BY Id", CommandType.Text).Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task Errors_CloseWithoutCommitAfterAFailureDropsTheEarlierWork()
+    {
+        using var db = NewService();
+        var t = NewTable(db);
+
+        var tran = await db.CreateTransactionAsync();
+        var id = await db.InsertAsync<long>($"{t}_add", Parms(new { Name = "gone" }), tran: tran);
+        Assert.Throws<SqlException>(() => db.Execute($"INSERT INTO {t} (Missing) VALUES (1)", CommandType.Text, tran));
+        await Assert.ThrowsAsync<SqlException>(() => db.ExecuteAsync($"{t}_missing", Parms(new { Name = "lost" }), tran: tran));
+        // The failures leave the earlier insert in place inside the transaction.
+        Assert.Equal("gone", db.Get<Item>($"{t}_get", Parms(new { Id = id }), tran: tran).Name);
+        // Closing without a commit discards it along with everything else the transaction did.
+        db.CloseAndDisposeTransaction(tran);
+
+        Assert.Empty(db.GetAll<Item>($"SELECT * FROM {t}", CommandType.Text));
+        Assert.Null(db.Get<Item>($"SELECT * FROM {t} WHERE Id = @Id", Parms(new { Id = id }), CommandType.Text));
     }
 }
